Flashing or reading back the device gives up on the first hiccup. A single page that comes back without a clean K, arrives short, or fails its checksum aborts the whole run. A failed flash leaves the user pages half-written. On top of that, a reply that stops early is never reported as incomplete: it is padded with zeros, or it crashes with an index error when the checksum byte is missing. Each page should be tried a few times on a quiet line before the run fails. When it does fail, it should still report the last error in the usual words, and a short page should be reported as incomplete.

Both firmware-level operations work strictly one page at a time. Write(Firmware) walks pages MINUSER to MAXUSER and sends either an erase frame or a write frame for each. It then calls Wait_K and throws "Bootloader Error: " plus the reply as soon as the reply is anything other than exactly "K". Read(ProgressBar) walks pages 0 to MAXADDR. It throws "Checksum Error: page N" the moment a page starts with CK or its trailing checksum byte disagrees with the data. In both directions, one disturbed frame on a 2400 baud serial line ends the run. For a write that is the worst outcome, because earlier pages are already replaced and later ones are not.

There is a second weakness, in how short replies are handled. Read(ushort page) allocates a PAGESIZE array and fills it until an empty read, leaving the tail zero. It always returns that full-sized array. The check data.Length != AYUCR.PAGESIZE in Read(ProgressBar) can therefore never fire, and "Incomplete page" is dead text.

Take a page whose reply stops after 40 bytes. Read(ushort) returns 64 bytes with the last 24 zero. The following port.Read(1) for the checksum has also timed out and returns an empty array. checksum[0] then throws an IndexOutOfRangeException rather than any bootloader message. If a stray byte does arrive, the comparison against a checksum of zero-padded data fails, and the user is told about a checksum error for what was really a truncated transfer.

What I want is a bounded retry per page, plus an honest count of how many bytes actually arrived. The retry count becomes a public static field next to the other protocol constants. That matches how PAGESIZE, MINUSER and the rest are exposed, and a caller or test can lower it. I clamp it to at least one attempt with Math.Max, so that a zero or negative value cannot skip sending a page and throw "Bootloader Error: " with an empty reply.

Before a retry the line has to be quiet. Otherwise leftovers from the failed reply are taken as the start of the next one: the rest of an error text, a late checksum byte, or a trailing K. I add a small private Drain that calls port.Read() until the first empty result, in the same way Wait_K already reads. Drain is capped at 256 reads so that a line producing continuous noise cannot hang the tool. Drain runs only before the second and later attempts, so the first attempt of every page costs exactly what it costs today.

For the write path, the hex text is converted to bytes once, before the attempt loop. PririDex.HexCon.StringToByte and the "Invalid page size" check in Write(ushort, byte[]) therefore behave as before. A page that is malformed in the firmware object still fails immediately and is not retried. Inside the loop I resend either Erase(page) or Write(page, bytes) and call Wait_K. The loop stops at the first exact "K". After the loop the old check runs unchanged, so when every attempt fails the exception text is still "Bootloader Error: " followed by the last reply. The progress bar still steps once per page, which keeps the step total in MainForm right.

Resending a write frame for the same page should be harmless. The bootloader probably programs a whole page per frame, so a repeat overwrites the same 64 bytes. An erase repeated is an erase. I am assuming the bootloader is back at its prompt after an error reply, since today the next page's frame is never sent after a failure. That still has to be checked against the device. If it were wrong, the retry would simply fail again and the run would end with the same kind of message as today.

For the read path, I split the byte-gathering loop out of Read(ushort page) into a private ReadInto that fills a given array and returns how many bytes came in. The public Read(ushort page) keeps its exact behaviour: it sends the R frame and returns a PAGESIZE array with a zero tail on a short reply. Any other caller of it sees no difference. The firmware-level read instead uses a private ReadPage that makes one attempt. It returns null and hands back the hex text through an out parameter, or returns the message describing why the attempt failed. A string rather than an exception per attempt keeps the retry loop plain, and the caller throws only the final message as an ApplicationException.

The order of checks in ReadPage matters. A CK error reply is short, so I test for C and K before the length test, requiring at least two bytes. This keeps the old meaning: a reply starting with CK is reported as "Checksum Error: page N", as it is today. Only after that does a count below PAGESIZE produce "Incomplete page N". A missing checksum byte also counts as incomplete, replacing the index exception. After a good checksum byte, Wait_K consumes the trailing K exactly as before, and then the comparison with Checksum(data) decides between success and "Checksum Error: page N".

The conversion to text does not change. Each byte is formatted as two hex digits and FF3F pairs become four spaces. An all-blank page is cleared, and any other page is set. The stored text format that Firmware and its Compare rely on is therefore identical. I only move that code into ReadPage so that it runs on data already known to be complete.

Here are two cases under the new code. In the first, writing page 10 returns "CK" first and "K" second. Today the run throws "Bootloader Error: CK" with pages 1 to 9 already rewritten. With the change, the line is drained, page 10 is sent again, and the run continues to page 55. In the second, reading page 7 returns 40 bytes on every attempt. Today that ends in an IndexOutOfRangeException or a misleading checksum message. With the change it ends in "Incomplete page 7" after three attempts, and the progress bar has stepped seven times.

The cost is time, and only on failure. A failed write attempt already waits out Wait_K's timeouts, and Drain adds at least one more one-second timeout per retry. A persistently broken page therefore delays the final error by a few seconds. I find that acceptable against the value of a flash that survives a single noisy frame. The comments that describe the old all-or-nothing behaviour need mending. These are the header comment and the comments inside both firmware-level methods.

Tests against a simulated port should cover the following. A write whose first reply for one page is an error and whose second is K completes, and the read-back compares equal over MINUSER to MAXUSER. A write that never gets K still throws with "Bootloader Error: " and the last reply. A read with one corrupted checksum byte recovers. A read that always stops short throws "Incomplete page" with the right page number, not an index error. A reply of CK still yields "Checksum Error". Setting the attempt count to one should reproduce today's fail-on-first-error behaviour, apart from the corrected short-reply message.

@@ -4,7 +4,9 @@
  * prompt, so Connect must succeed before any other call. Single pages of 64 bytes are read, erased
  * or written with short frames that carry a little-endian word address and an 8-bit additive
  * checksum. The firmware-level Read and Write add the per-page acknowledgement check and a
- * progress step around those frames.
+ * progress step around those frames. A page that fails there, whether through an error reply, a
+ * short reply or a bad checksum, is tried again on a drained line up to ATTEMPTS times, and only
+ * the last failure is reported.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +28,12 @@
 		public static ushort MAXUSER = 55;
 		public static ushort MINBOOT = 56;
 		public static ushort MAXBOOT = 63;
+
+		/// <summary>
+		/// How many times Write(Firmware) and Read(ProgressBar) try a page before the last failure
+		/// is thrown. Values below one count as one, which means no retries.
+		/// </summary>
+		public static int ATTEMPTS = 3;
 
 		public string model;
 		public string version;
@@ -161,26 +169,47 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Throws away whatever the device is still sending, so a repeated frame starts on a quiet
+		/// line. Stops at the first timed-out read, or after 256 reads of a line that never settles.
+		/// </summary>
+		private void Drain()
+		{
+			for (int i = 0; i < 256; i++)
+				if (port.Read() == "")
+					break;
+		}
+
 		public byte[] Read(ushort page)
 		{
 			port.Write(Command('R', page));
 
+			// A short reply leaves the rest of the page zero.
+			byte[] data = new byte[AYUCR.PAGESIZE];
+			ReadInto(data);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Fills data from the port and returns how many bytes arrived. It asks only for the bytes
+		/// still missing, and an empty read ends the loop, leaving the rest of data untouched.
+		/// </summary>
+		private int ReadInto(byte[] data)
+		{
 			int pos = 0;
-			byte[] data = new byte[AYUCR.PAGESIZE];
 
 			do
 			{
-				// Asks only for the bytes still missing, and an empty read ends the loop, leaving
-				// the rest of the page zero.
-				byte[] buffer = port.Read(AYUCR.PAGESIZE - pos);
+				byte[] buffer = port.Read(data.Length - pos);
 
 				if (buffer.Length == 0)
 					break;
 				buffer.CopyTo(data, pos);
 				pos += buffer.Length;
-			} while (pos < AYUCR.PAGESIZE);
-
-			return data;
+			} while (pos < data.Length);
+
+			return pos;
 		}
 
 		public void Erase(ushort page)
@@ -207,28 +236,43 @@
 			port.Write(words);
 		}
 
-		// previous firmware is erased, new firmware is written
+		// previous firmware is erased, new firmware is written, each page retried on failure
 
 		public void Write(Firmware firmware, ProgressBar progress)
 		{
+			int attempts = Math.Max(1, AYUCR.ATTEMPTS);
+
 			// Page 0 and the boot pages are never sent, and each page must be acknowledged with
-			// exactly K before the next one goes.
+			// exactly K before the next one goes. A page that is not gets drained and sent again,
+			// and only when every attempt fails does the last reply end the run.
 			for (ushort page = AYUCR.MINUSER; page <= AYUCR.MAXUSER; page++)
 			{
 				string data = firmware.GetPage(page);
-
-				if (data == null)
-				{
-					Erase(page);
-				}
-				else
+				byte[] bytes = null;
+
+				if (data != null)
 				{
 					// Four spaces mark a blank byte pair and are sent as FF3F, the reverse of the
 					// mapping in Read(ProgressBar).
 					data = data.Replace("    ", "FF3F");
-					Write(page, PririDex.HexCon.StringToByte(data));
+					bytes = PririDex.HexCon.StringToByte(data);
 				}
-				string status = Wait_K();
+
+				string status = "";
+				for (int attempt = 1; attempt <= attempts; attempt++)
+				{
+					if (attempt > 1)
+						Drain();
+
+					if (bytes == null)
+						Erase(page);
+					else
+						Write(page, bytes);
+
+					status = Wait_K();
+					if (status == "K")
+						break;
+				}
 				if (status != "K")
 					throw new ApplicationException("Bootloader Error: " + status);
 				if (progress != null)
@@ -236,36 +280,31 @@
 			}
 		}
 
-		// entire eeprom is read
+		// entire eeprom is read, each page retried on failure
 
 		public Firmware Read(ProgressBar progress)
 		{
 			Firmware firmware = new Firmware();
+			int attempts = Math.Max(1, AYUCR.ATTEMPTS);
 
 			for (ushort page = 0; page <= AYUCR.MAXADDR; page++)
 			{
-				byte[] data = Read(page);
-
-				if (data.Length != AYUCR.PAGESIZE)
-					throw new ApplicationException("Incomplete page " + page);
-
-				// A page beginning with CK is treated as the device reporting a checksum error.
-				if (data[0] == 'C' && data[1] == 'K')
-					throw new ApplicationException("Checksum Error: page " + page);
-
-				// After the page come its checksum byte and then a K, which Wait_K consumes.
-				byte[] checksum = port.Read(1);
-				Wait_K();
-
-				if (checksum[0] != Checksum(data))
-					throw new ApplicationException("Checksum Error: page " + page);
-
-				string str = "";
-				foreach(byte b in data)
-					str += String.Format("{0:X2}", b);
-				// Blank pairs turn back into spaces, so a page made only of FF3F becomes blank and
-				// is stored as null.
-				str = str.Replace("FF3F", "    ");
+				string str = null;
+				string error = null;
+
+				// A failed attempt is drained and asked for again, and only the last failure is
+				// thrown.
+				for (int attempt = 1; attempt <= attempts; attempt++)
+				{
+					if (attempt > 1)
+						Drain();
+
+					error = ReadPage(page, out str);
+					if (error == null)
+						break;
+				}
+				if (error != null)
+					throw new ApplicationException(error);
 
 				if (str.Trim() == "")
 					firmware.ClearPage(page);
@@ -277,5 +316,43 @@
 			}
 			return firmware;
 		}
+
+		/// <summary>
+		/// Makes one attempt at reading a page. On success it returns null with the page as hex
+		/// text in str. On failure it returns the text of the failure with str null.
+		/// </summary>
+		private string ReadPage(ushort page, out string str)
+		{
+			str = null;
+
+			port.Write(Command('R', page));
+			byte[] data = new byte[AYUCR.PAGESIZE];
+			int count = ReadInto(data);
+
+			// A reply beginning with CK is treated as the device reporting a checksum error.
+			if (count >= 2 && data[0] == 'C' && data[1] == 'K')
+				return "Checksum Error: page " + page;
+
+			if (count != AYUCR.PAGESIZE)
+				return "Incomplete page " + page;
+
+			// After the page come its checksum byte and then a K, which Wait_K consumes.
+			byte[] checksum = port.Read(1);
+			if (checksum.Length == 0)
+				return "Incomplete page " + page;
+			Wait_K();
+
+			if (checksum[0] != Checksum(data))
+				return "Checksum Error: page " + page;
+
+			string text = "";
+			foreach(byte b in data)
+				text += String.Format("{0:X2}", b);
+			// Blank pairs turn back into spaces, so a page made only of FF3F becomes blank and
+			// is stored as null.
+			str = text.Replace("FF3F", "    ");
+
+			return null;
+		}
 	}
 }
